The two stepping helpers in Maths are harder to read than they need to be. InterpolateNumber repeats the same step-and-clamp logic in both directions, with the step computed twice and several intermediate reassignments. DeltaInterpolateTo writes its snap distance as a bare 0.0001f in two places and checks for overshoot by comparing squares. I want both functions simplified so the direction handling and the snap threshold each appear once. Every result for ordinary inputs should stay exactly as it is today, because the notepad and recorder animations and the stat smoothing depend on them.

InterpolateNumber moves a value toward a target by a constant amount, fSpeed times fDeltaTime, and never overshoots. Today that amount is computed separately in each of the two direction branches. Each branch adds or subtracts it into fActualValue, reassigns fActualValue through Mathf.Min or Mathf.Max, and then returns it. The two branches are mirror images, and the reassignments add nothing, since the value is returned right away. The third branch returns fTargetValue when neither comparison holds. That covers equality and also the case where either input is NaN.

DeltaInterpolateTo moves a fraction of the remaining distance. It returns early when fDeltaTime is zero. It snaps when the distance is below 0.0001f, computes deltaMove as fInterpSpeed times dist, then computes pendingMove as deltaMove times fDeltaTime. If that move would overshoot, it is capped at dist. If the move is 0.0001f or smaller, it snaps again. The threshold appears twice as a literal, once with a strict comparison and once with a non-strict one. The overshoot test compares pendingMove squared with dist squared. That is just a roundabout way of comparing absolute values, and it hides what the line means.

My approach is to compute the step once in InterpolateNumber. Each direction branch then becomes a single return of Mathf.Min(fActualValue + fStep, fTargetValue) or Mathf.Max(fActualValue - fStep, fTargetValue). The if / else if / else structure stays, so the NaN and equality behaviour does not move. The arithmetic is also unchanged: the old code computed fSpeed * fDeltaTime and added it to fActualValue, and the new code adds the same product. Results are bit for bit identical. For example, going from 0 toward 1 with speed 2 and delta 0.1 gives 0.2 before and after. From 0.9 toward 1 with the same inputs, both give Mathf.Min(1.1, 1), which is 1.

I considered replacing InterpolateNumber with Mathf.MoveTowards, which the code almost reimplements. I decided against it. MoveTowards has its own rule for the case where the distance is not greater than the step. It is also not obviously identical when fSpeed or fDeltaTime is negative, or when an input is NaN. The local version is short enough once the duplication is gone, and keeping it means I don't have to argue about those edge cases.

For DeltaInterpolateTo, I name the threshold with a private constant, SNAP_DISTANCE, declared next to the other constants. Both snap checks use it, and each keeps its own comparison operator, < and <= as today. The constant is private, so nothing outside the class sees a new name. The public fields EPSILON, PI_ON_180, TWO_PI and BigNumber keep their names and values. I fold deltaMove into one expression, fInterpSpeed * dist * fDeltaTime. C# evaluates that left to right, so it is the same product the two-step version computed. The overshoot test becomes Mathf.Abs(pendingMove) > Mathf.Abs(dist).

Could the first snap check go away entirely? After the cap, a distance below the threshold always gives a move at or below it, so the second check would catch it. But that stops being true when fInterpSpeed is infinite and dist is exactly zero. The product is then NaN, and NaN slips through both comparisons. That input would return NaN instead of fTargetValue. So I keep the early return. It stays before dist is used, and it now reads Mathf.Abs(dist) against the named constant. I move the dist computation above it so the difference is written only once.

The abs comparison is equivalent to the squared one for every finite input whose square fits in a float. They differ only at extreme magnitudes, around 1e19 and beyond. There, both squares overflow to infinity, so the old test fails and the function overshoots. The new test still caps correctly, which is the behaviour the doc comment already promises ("capped at the full distance"). I don't expect any caller to pass values that large. The game's values are percentages, screen positions and small deltas.

Here are worked values for DeltaInterpolateTo. From 0 toward 10 with delta 0.1 and speed 5, dist is 10 and pendingMove is 5. Five is not above ten and not at the threshold, so the result is 5 before and after, as the comment states. With delta 1 instead, pendingMove is 50. The squared test (2500 > 100) and the abs test (50 > 10) both cap it to 10, giving 10. From 9.99995 toward 10, dist is 5e-5, below SNAP_DISTANCE, so both versions return 10 immediately. A zero fDeltaTime still returns fActualValue untouched, ahead of everything else.

Nothing else in the class needs to change. Approximately, RandomInt, Clamp and Round are not touched. The doc comments on both stepping functions remain accurate, since the behaviour they describe is preserved and the 0.0001 they mention is now the value of SNAP_DISTANCE. The callers I know of use Clamp, Round, Approximately and RandomInt, plus probably InterpolateNumber and DeltaInterpolateTo for smoothing elsewhere, with ordinary signatures. None of their results shift.

A test should pin down a few things. For InterpolateNumber: the 0 to 1 examples at speed 2 and delta 0.1, one case in each direction, an equal-values case, and a NaN input returning the target. For DeltaInterpolateTo: the 0 to 10 case at delta 0.1 and 1, a zero delta, a distance just under and just over 0.0001, a move of exactly 0.0001 snapping under the <= rule, and a negative fInterpSpeed. With k = fInterpSpeed * fDeltaTime, a value of k below -1 must still jump straight to the target through the cap, as before.

@@ -12,28 +12,22 @@
 		public static float TWO_PI             = Mathf.PI * 2.0f;
 		public static float BigNumber          = 16777214.0f;
 
+		private const float SNAP_DISTANCE      = 0.0001f;
+
       /// <summary>
       /// Moves at a constant rate and never overshoots: from 0 toward 1 at speed 2 with delta 0.1
       /// it gives 0.2, and the final step is clamped to exactly 1.
       /// </summary>
       public static float InterpolateNumber( float fActualValue, float fTargetValue, float fSpeed, float fDeltaTime )
       {
+            float fStep = fSpeed * fDeltaTime;
+
             if (fTargetValue > fActualValue)
-            {
-                  fActualValue   += fSpeed * fDeltaTime;
-                  fActualValue = Mathf.Min(fActualValue, fTargetValue);
-                  return fActualValue;
-            }
+                  return Mathf.Min(fActualValue + fStep, fTargetValue);
             else if (fTargetValue < fActualValue)
-            {
-                  fActualValue   -= fSpeed * fDeltaTime;
-                  fActualValue = Mathf.Max(fActualValue, fTargetValue);
-                  return fActualValue;
-            }
+                  return Mathf.Max(fActualValue - fStep, fTargetValue);
             else
-            {
                   return fTargetValue;
-            }
       }
 
       /// <summary>
@@ -48,20 +42,19 @@
                   return fActualValue;
             }
 
-            if( Mathf.Abs(fTargetValue - fActualValue) < 0.0001f )
+            float dist = fTargetValue - fActualValue;
+
+            if( Mathf.Abs(dist) < SNAP_DISTANCE )
             {
                   return fTargetValue;
             }
 
-            float dist = fTargetValue - fActualValue;
+            float pendingMove = fInterpSpeed * dist * fDeltaTime;
 
-            float deltaMove = fInterpSpeed * dist;
-            float pendingMove = deltaMove * fDeltaTime;
-
-            if (pendingMove * pendingMove > dist * dist)
+            if (Mathf.Abs(pendingMove) > Mathf.Abs(dist))
                   pendingMove = dist;
 
-            if (Mathf.Abs(pendingMove) <= 0.0001f)
+            if (Mathf.Abs(pendingMove) <= SNAP_DISTANCE)
                   return fTargetValue;
             
             return fActualValue + pendingMove;
